Choosing pets to feed is tedious, and the screen throws that work away too easily. Pressing the sort button or switching the "no upgrade" filter empties the chosen pets and unticks every row. The player then has to pick them all again, even pets that are still in the list. A re-sort should keep the selection exactly. A filter change should only drop the chosen pets it hides, and the projected exp and cost should show what remains. The select-all switch should show as on when every listed pet is still chosen.

Today PetUpgrade keeps its chosen pets in eatPetIndexList, and every row in the grid carries a UIToggle whose state has to agree with that list. GetPetListView destroys all rows through DestorChildren and builds new ones with CreateSelectPet. CreateSelectPet always sets isChecked to false. The rebuilt grid therefore always starts empty, and the callers clear the list to match. The NoUpgrade branch of click calls eatPetIndexList.Clear() before rebuilding, and its comment says so. SortCallback rebuilds and then clears. The only reason the selection is lost is that the row builder ignores what is already chosen. The pets themselves have not changed.

The fix is to build the rows from the list rather than the other way round. CreateSelectPet already knows petMessage.id and already writes it into SelectUpgradePet.m_Index. I can set the toggle to whether that id is in eatPetIndexList instead of a hard false. I add a small IsPetSelected(id) helper that walks eatPetIndexList and compares ids. Comparing ids matters. The list entries come from GetMyPetByID, while the rows are built from PetSortList or from the list the sort panel hands back, and those may not be the same objects.

Restoring ticks alone is not enough. If a chosen pet is not in the new petlist, its row no longer exists. It would still feed exp into UpgradeResult.Update and could never be unticked. That happens when the no-upgrade filter hides a pet with curExp above 0 or lv above 1. It probably also happens when a refresh runs after pets have been eaten or a pet has become a fighter. So at the top of GetPetListView, before any rows are made, I prune eatPetIndexList down to the pets whose id appears in petlist. I keep the list instance, because PetPanel reads and clears upgradepanel.eatPetIndexList directly. Each kept entry is fetched again through GetMyPetByID. That matters because SelectUpgradePet.OnClick removes a pet with eatPetIndexList.Remove(petMessage), where petMessage comes from GetMyPetByID, and List.Remove on these DTOs is most likely reference equality. A kept entry that is not that same object would never be removed on untick. Entries for which GetMyPetByID returns null are dropped, and so are duplicate ids.

I put the pruning inside GetPetListView rather than in each caller. Every path that rebuilds the grid goes through it: show, the NoUpgrade branch, SortCallback and UpdateDateAndPetList. The rows and the list can then never disagree, whoever triggered the rebuild. Each of those callers already runs petUpgradeResult.Update afterwards, directly or through Update(). The projected level, exp, cost and the selected-count label therefore follow the pruned list without further work.

The callers still need changing so they stop throwing the list away. In the NoUpgrade branch the Clear goes, and the comment is rewritten to say the filter only drops what it hides. In SortCallback the Clear goes as well. A re-sort changes membership only for pets whose starLv is outside 0 to 5, which SortCallback leaves out, because GetSelectPetList is applied to the callback's list the same way as before, so pruning keeps every other chosen pet. The cases that should start empty still do. hide() clears the list, so show() always opens with nothing chosen. UpdateDateChangePet clears before calling UpdateDateAndPetList, so switching the target pet still resets the choice.

SortCallback has one more line that matters here. It sets upgradePetList = newList and then calls newList.Clear(). That empties upgradePetList itself, because the two names refer to the same list. Nothing read it afterwards so far. The select-all state I compute next reads upgradePetList, so the trailing Clear has to go for that list to describe the grid it just built.

The select-all toggle is the other visible piece. Today SortCallback, Update and UpdateDateAndPetList all call AllSelectCancel, which forces it off. With the selection kept, a list where every pet is still chosen would show select-all as off. A first click would then only set it on and add nothing, and the player would need a second click to clear everything. I add a SyncAllSelect that turns the toggle on only when upgradePetList has at least one pet and every one of them passes IsPetSelected. Those three call sites use it instead. It reads upgradePetList and not the grid's children. If DestorChildren uses Unity's deferred Destroy, which is likely, the old rows are probably still children in the same frame. A walk over the grid right after a rebuild could then count rows that are about to vanish. AllSelectCancel stays public and unchanged, because PetPanel calls it, and hide() keeps using it.

One case behaves a little differently, and I think it is right. When select-all stops early at player level + 5, the toggle stays on even though some rows are unticked. After a later re-sort or filter change, SyncAllSelect turns it off, because not every listed pet is chosen. That matches the rows better than the old forced-off did, and it never turns the toggle on wrongly.

The level cap needs no extra care. Pruning only ever removes pets, so the projected level after a rebuild can only stay the same or drop. The cap check in click and in OnClick reads the level label that petUpgradeResult.Update rewrites after each rebuild. A kept selection can never put the pet above the cap by itself.

Here is a sort example. Say pet P1 has starLv 2, lv 1 and curExp 0, and it is the only pet chosen. Under the present lines, SortCallback clears eatPetIndexList. The count label reads 0, the exp label 0 and the money label 0, and P1's row comes back unticked. Under the new lines, P1's row is rebuilt ticked inside the starLv 2 group. Update sums 2 * 2 * 700 / 2 = 1400 plus 0 * 0.8, so the exp label reads 1400, the money label (int)(1400 * 1.1f) = 1540 and the count 1.

Here is a filter example. Say A (lv 1, curExp 0) and B (lv 3, curExp 20) are chosen, and C (lv 1, curExp 0) is not. Turning the no-upgrade filter on today lists A and C with nothing chosen. With the change, the list is still A and C, but B is pruned and A stays ticked, so the count reads 1. Only A's exp is counted. C is unticked, so select-all stays off. Turning the filter back off does not bring B back. It was dropped when it left the list, which is the simplest rule to explain.

The comments that describe the old contract need mending. The class summary, the summaries of CreateSelectPet and GetPetListView, and the NoUpgrade and SortCallback comments all change. The GetPetListView summary currently says that toggle state is lost and that callers clear the list, which will no longer be true.

A test should pin down four things. A re-sort keeps the same ids chosen and the rows for exactly those ids ticked. A filter change keeps only the ids still listed. Unticking a kept row after a rebuild really removes it from eatPetIndexList, which covers the reference concern. show() after hide() and UpdateDateChangePet still start with nothing chosen and select-all off.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Screen for choosing pets to feed into the selected pet. eatPetIndexList holds the chosen pets,
-/// and UpgradeResult shows the projected level, experience and cost.
+/// Screen for choosing pets to feed into the selected pet. eatPetIndexList holds the chosen pets
+/// and survives re-sorting and re-filtering of the list, and UpgradeResult shows the projected
+/// level, experience and cost.
 /// </summary>
 public class PetUpgrade : UIParent 
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Builds one row for petlist[i]. The row keeps the pet id in SelectUpgradePet.m_Index so
-    /// clicks can look the pet up again.
+    /// clicks can look the pet up again. The row starts checked when the pet is already in
+    /// eatPetIndexList, so a rebuilt list shows the selection it kept.
     /// </summary>
     void CreateSelectPet(UITable grid, GameObject item, int i, bool isdouble,List<PetBaseInfoDto> petlist)
     {
@@ -82,7 +84,7 @@
                     SelectUpgradePet sel_adv = go.AddComponent<SelectUpgradePet>();
                 }
                 go.GetComponent<UIToggle>().activeSprite =sprit;
-                go.GetComponent<UIToggle>().isChecked = false;
+                go.GetComponent<UIToggle>().isChecked = IsPetSelected(petMessage.id);
                 go.GetComponent<UIDragCamera>().enabled = true;
                 go.transform.GetComponent<SelectUpgradePet>().m_Index = petMessage.id;
                 go.transform.parent = grid.transform;
@@ -98,12 +100,109 @@
 
     }
     /// <summary>
-    /// Destroys every existing row before rebuilding, so any toggle state on old rows is lost.
-    /// Callers clear or recompute eatPetIndexList to match.
+    /// Returns true when a pet with this id is in eatPetIndexList. Ids are compared because the
+    /// rows may be built from other objects than the ones GetMyPetByID returns.
+    /// </summary>
+    public bool IsPetSelected(string petId)
+    {
+        for (int i = 0; i < eatPetIndexList.Count; i++)
+        {
+            if (eatPetIndexList[i] != null && eatPetIndexList[i].id == petId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops chosen pets that petlist no longer offers, for example after the no-upgrade filter
+    /// hides them or after they have been eaten, and keeps the rest in their chosen order. Each
+    /// kept entry is looked up again through GetMyPetByID so that the Remove calls made on
+    /// deselect, which pass the object GetMyPetByID returns, still find it.
+    /// </summary>
+    private void KeepListedSelection(List<PetBaseInfoDto> petlist)
+    {
+        List<PetBaseInfoDto> kept = new List<PetBaseInfoDto>();
+        for (int i = 0; i < eatPetIndexList.Count; i++)
+        {
+            PetBaseInfoDto chosen = eatPetIndexList[i];
+            if (chosen == null)
+            {
+                continue;
+            }
+
+            bool stillListed = false;
+            for (int j = 0; j < petlist.Count; j++)
+            {
+                if (petlist[j].id == chosen.id)
+                {
+                    stillListed = true;
+                    break;
+                }
+            }
+            if (!stillListed)
+            {
+                continue;
+            }
+
+            bool alreadyKept = false;
+            for (int k = 0; k < kept.Count; k++)
+            {
+                if (kept[k].id == chosen.id)
+                {
+                    alreadyKept = true;
+                    break;
+                }
+            }
+            if (alreadyKept)
+            {
+                continue;
+            }
+
+            PetBaseInfoDto current = GameDataCenter.GetInstance().GetMyPetByID(chosen.id);
+            if (current != null)
+            {
+                kept.Add(current);
+            }
+        }
+        // The same list instance is refilled because other panels hold on to eatPetIndexList.
+        eatPetIndexList.Clear();
+        eatPetIndexList.AddRange(kept);
+    }
+
+    /// <summary>
+    /// Checks the select-all toggle only when the list has pets and every listed pet is chosen.
+    /// It reads upgradePetList rather than the grid, whose destroyed rows may still be children
+    /// until the frame ends.
+    /// </summary>
+    private void SyncAllSelect()
+    {
+        bool allChosen = upgradePetList != null && upgradePetList.Count > 0;
+        if (allChosen)
+        {
+            for (int i = 0; i < upgradePetList.Count; i++)
+            {
+                if (!IsPetSelected(upgradePetList[i].id))
+                {
+                    allChosen = false;
+                    break;
+                }
+            }
+        }
+        UIToggle allSelect = parent.FindChild("SelectBtn/AllSelect").GetComponent<UIToggle>();
+        allSelect.isChecked = allChosen;
+    }
+
+    /// <summary>
+    /// Destroys every existing row before rebuilding. Chosen pets that petlist no longer offers
+    /// are dropped from eatPetIndexList first, and rows for the pets still chosen come back
+    /// checked.
     /// </summary>
     public void GetPetListView(List<PetBaseInfoDto> petlist)
     {
         GameObject Pet = gameGlobal.g_IconData.CommonPetItem;
+        KeepListedSelection(petlist);
         gameGlobal.g_petPanel.DestorChildren(grid.transform);
 
         for (int i = 0; i < petlist.Count; i++)
@@ -292,8 +391,8 @@
             {
                 isSelectNoUpPet = false;
             }
-            // The selection is dropped because GetPetListView destroys the rows it refers to.
-            eatPetIndexList.Clear();
+            // Pets that stay listed under the new filter keep their selection. GetPetListView
+            // drops the ones the filter hides.
             upgradePetList = GetSelectPetList(GameDataCenter.GetInstance().PetSortList());
             GetPetListView(upgradePetList);
             Update();
@@ -331,17 +430,17 @@
         upgradePetList = newList;
         GetPetListView(upgradePetList);
 
-        eatPetIndexList.Clear();
-        AllSelectCancel();
+        // Sorting keeps the chosen pets. upgradePetList is now newList itself, so newList is
+        // not cleared here.
+        SyncAllSelect();
         petUpgradeResult.Update(eatPetIndexList);
-        newList.Clear();
 
     }
     public void Update()
     {
        
 
-        AllSelectCancel();
+        SyncAllSelect();
         petUpgradeResult.Update(eatPetIndexList);
     }
 
@@ -349,7 +448,7 @@
     {
         upgradePetList =GetSelectPetList(GameDataCenter.GetInstance().PetSortList());
         GetPetListView(upgradePetList);
-        AllSelectCancel();
+        SyncAllSelect();
 
         petUpgradeResult.Update(eatPetIndexList);
     }
